The scene manager keeps polling the three upgrade levels every frame for as long as the scene runs. It does this even after every tree, star and balloon is already on screen, when no further level change can show anything. Each frame it also goes through PlayerData.Instance up to twice per row. This is wasted work on a per-frame path. The manager should stop its per-frame checking once all three rows are fully shown, and read each level only once per frame until then. What is shown, in what order, and the effects played must stay the same.

Update runs every frame for the life of the scene. It compares each of the three cached levels, m_iCurSlidingTimeLevel, m_iCurElevatorSpeedLevel and m_iCurLineUpTimeLevel, against the matching property on PlayerData.Instance. When one differs, it turns on the object at the old level index, if that index is still inside the array. It then asks UIManage for "MainPanel" to play the change effect at that object's position, and finally stores the new level. In a frame where a level changes, PlayerData.Instance is read twice for that row: once for the comparison and once for the assignment.

Look at what happens once a row is full. Take the trees with four objects and a sliding level of 4. The guard m_iCurSlidingTimeLevel < m_treeObjs.Length is false from then on, so any later upgrade only rewrites the cached number. The star and balloon rows behave the same way. When all three cached levels are at or past their array lengths, nothing Update does can change what is on screen. Even so, the engine keeps calling Update every frame, and every call still does three property reads on the player data singleton. Those property getters probably do more than return a field, since they hold saved upgrade levels. In a long session the scene spends most of its time in this fully upgraded state, so the per-frame cost buys nothing.

I want two things. The first is to read each level exactly once per frame into a local, and use that one value for both the comparison and the cache update. The second is to switch the component off by setting enabled to false once every row is complete. That stops the per-frame callback altogether. Setting enabled to false is the usual Unity way to take a MonoBehaviour out of the update loop without destroying it. Other scripts depend on SceneManage.Instance and its three manager fields: the elevator adds waiting people through m_slidingBoardManage, the main panel starts acceleration on all three managers, and the tests read m_lineUpManage. Disabling the component leaves mInstance and those fields untouched, so none of that is affected.

The completeness check lives in one private helper, DisableWhenAllRowsShown. It tests all three conditions, cached level at or past the row's Length, and disables the component only when all three hold. I call it at the end of Start, because a saved game may already have every row full before the first frame. I also call it from Update, but only in a frame where at least one level changed. Calling it every frame would add back a little of the cost I am trying to remove. Since the cached levels only move when a change is detected, checking after a change is enough to catch the moment the last row fills.

While restructuring Update I also fold the three near-identical show-and-effect bodies into one helper, ShowNextObj, which takes the array and the old level. Otherwise the new local-variable reads and the change flag would have to be threaded through three copies. The helper keeps the existing guard iOldLevel < objs.Length. It indexes the array once into a local GameObject instead of indexing it twice, and it passes that object's position to ShowChangeEff exactly as before. The rows are still handled in the same order, trees, then stars, then balloons. So if two levels change in the same frame, the effects play in the same order as today.

I considered caching the MainPanel reference instead of calling GetPanel("MainPanel") each time. That lookup only runs when a level actually changes, though, which is rare, so it is not on the hot path and I leave it as it is. I also considered a single combined "everything is full" flag checked at the top of Update. That would still pay for the engine calling into Update every frame, so turning the component off is the better choice.

Here is the first example. The host scene builds ten trees, eleven stars and ten balloons. Say the saved levels are 10, 11 and 10. Today Start shows every object, and then Update compares three properties every frame indefinitely while doing nothing. With the new code Start shows the same objects, DisableWhenAllRowsShown finds 10 >= 10, 11 >= 11 and 10 >= 10, and the component switches off before its first Update.

Here is the second example, with the same arrays and levels 9, 11 and 10. Start shows trees 0 through 8, every star and every balloon, and the component stays enabled because 9 is below 10. Suppose the sliding level later goes to 10. Both versions turn on tree 9, play the effect at its position and cache 10. The new code then finds all three rows complete and disables itself. The old code would keep polling from that frame on.

There is one behavioural assumption I need to state. If a level could ever go down after the component has disabled itself, the old code would lower the cached value. A later rise from that lower value could then reactivate an object and replay an effect, and the new code would miss that. Levels here are upgrade levels that only grow, so I do not expect it. It is probably worth confirming that nothing ever lowers pSlidingTimeLevel, pElevatorSpeedLevel or pLineUpTimeLevel. Anything that re-enables the component would simply resume polling from the cached values, which stay correct.

The other edge cases carry over unchanged. An empty array counts as complete immediately, because any level of zero or more is at or past a Length of 0, and that matches today's behaviour, where such a row never shows anything. A level that jumps by more than one in a single frame still turns on only the object at the old index, as it does now. I am not changing that here, because this task is about cost, not about which objects appear. The cached-level comment still tells the truth about the comparison, but I extend it to say the component turns off once each level reaches its row's length.

Because Update now reads each property once per frame, the cached value after a change is the same value that was compared. Previously there was a theoretical window where the second read could differ from the first. In practice both reads happen in the same frame, so the result is the same. The file's header comment says Update watches for level changes. I add that it stops once every row is fully shown, so that the comment stays accurate.

A test should pin down a few things. With saved levels equal to the array lengths, the component should be disabled after Start, and every object should be active. With one row one short, the component should stay enabled until that level rises, then turn on exactly the next object and disable itself. SceneManage.Instance and its manager fields should remain usable after it disables, since the existing acceleration tests read m_lineUpManage through Instance. A test should also confirm that a frame with several simultaneous level changes still shows one object per changed row, in tree, star, balloon order.

@@ -2,7 +2,8 @@
  * Exposes the scene's managers through a static Instance set in Awake. It also shows three rows of
  * decoration objects, and the visible count in each row follows one of three saved upgrade levels.
  * Start shows the first N objects of each row for the current level N. Update then watches for a
- * level change and turns on one more object, with a UI effect at its position.
+ * level change and turns on one more object, with a UI effect at its position. Once every row is
+ * fully shown no level change can show anything more, so the component turns itself off.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Levels last applied to the decorations. Update compares them with PlayerData to detect an
-    /// upgrade.
+    /// upgrade. Once each is at or past its row's length the component disables itself.
     /// </summary>
     private int m_iCurSlidingTimeLevel;
     private int m_iCurElevatorSpeedLevel;
@@ -91,45 +92,79 @@
                 m_balloonObjs[i].SetActive(false);
             }
         }
+
+        // A save that already has every row full leaves Update nothing to watch.
+        DisableWhenAllRowsShown();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (m_iCurSlidingTimeLevel != PlayerData.Instance.pSlidingTimeLevel)
+        // Each level is read once per frame and used for both the comparison and the cache.
+        int iSlidingTimeLevel = PlayerData.Instance.pSlidingTimeLevel;
+        int iElevatorSpeedLevel = PlayerData.Instance.pElevatorSpeedLevel;
+        int iLineUpTimeLevel = PlayerData.Instance.pLineUpTimeLevel;
+
+        bool bChanged = false;
+
+        if (m_iCurSlidingTimeLevel != iSlidingTimeLevel)
         {
             // The object at the old level index is the next one to show, e.g. going from level 2
             // to 3 turns on tree 2. When the old level is at or past the array length, only the
             // cached value is updated.
-            if (m_iCurSlidingTimeLevel < m_treeObjs.Length)
-            {
-                m_treeObjs[m_iCurSlidingTimeLevel].SetActive(true);
-                ((MainPanel)UIManage.Instance.GetPanel("MainPanel")).ShowChangeEff(m_treeObjs[m_iCurSlidingTimeLevel].transform.position);
-            }
+            ShowNextObj(m_treeObjs, m_iCurSlidingTimeLevel);
             // Caching the new level stops the effect from replaying on the next frame. Each change
             // turns on one object, the one at the old index.
-            m_iCurSlidingTimeLevel = PlayerData.Instance.pSlidingTimeLevel;
+            m_iCurSlidingTimeLevel = iSlidingTimeLevel;
+            bChanged = true;
         }
 
-        if (m_iCurElevatorSpeedLevel != PlayerData.Instance.pElevatorSpeedLevel)
+        if (m_iCurElevatorSpeedLevel != iElevatorSpeedLevel)
         {
-            if (m_iCurElevatorSpeedLevel < m_starObjs.Length)
-            {
-                m_starObjs[m_iCurElevatorSpeedLevel].SetActive(true);
-                ((MainPanel)UIManage.Instance.GetPanel("MainPanel")).ShowChangeEff(m_starObjs[m_iCurElevatorSpeedLevel].transform.position);
-            }
-
-            m_iCurElevatorSpeedLevel = PlayerData.Instance.pElevatorSpeedLevel;
+            ShowNextObj(m_starObjs, m_iCurElevatorSpeedLevel);
+            m_iCurElevatorSpeedLevel = iElevatorSpeedLevel;
+            bChanged = true;
         }
 
-        if (m_iCurLineUpTimeLevel != PlayerData.Instance.pLineUpTimeLevel)
+        if (m_iCurLineUpTimeLevel != iLineUpTimeLevel)
         {
-            if (m_iCurLineUpTimeLevel < m_balloonObjs.Length)
-            {
-                m_balloonObjs[m_iCurLineUpTimeLevel].SetActive(true);
-                ((MainPanel)UIManage.Instance.GetPanel("MainPanel")).ShowChangeEff(m_balloonObjs[m_iCurLineUpTimeLevel].transform.position);
-            }
-            m_iCurLineUpTimeLevel = PlayerData.Instance.pLineUpTimeLevel;
+            ShowNextObj(m_balloonObjs, m_iCurLineUpTimeLevel);
+            m_iCurLineUpTimeLevel = iLineUpTimeLevel;
+            bChanged = true;
+        }
+
+        // The cached levels only move on a change, so that is the only time a row can fill up.
+        if (bChanged)
+        {
+            DisableWhenAllRowsShown();
+        }
+    }
+
+    /// <summary>
+    /// Turns on the object at the old level index, if the row still has one, and plays the change
+    /// effect at its position.
+    /// </summary>
+    private void ShowNextObj(GameObject[] objs, int iOldLevel)
+    {
+        if (iOldLevel < objs.Length)
+        {
+            GameObject obj = objs[iOldLevel];
+            obj.SetActive(true);
+            ((MainPanel)UIManage.Instance.GetPanel("MainPanel")).ShowChangeEff(obj.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Once every row is fully shown no level change can turn on another object, so Update is
+    /// switched off. Instance and the manager fields stay usable.
+    /// </summary>
+    private void DisableWhenAllRowsShown()
+    {
+        if (m_iCurSlidingTimeLevel >= m_treeObjs.Length
+            && m_iCurElevatorSpeedLevel >= m_starObjs.Length
+            && m_iCurLineUpTimeLevel >= m_balloonObjs.Length)
+        {
+            enabled = false;
         }
     }
 }
